The four Status converters each carry their own full copy of the same bit test: reading the index from the converter parameter, finding the word in a UInt16 array, shifting a single UInt16, and falling back to 0. Only the two colors differ. A correction to the rule has to be made in eight branches, and one missed branch would show a wrong color. The rule should exist once, with each converter stating only its colors, and the calibration converter should read its parameter the same way. Every binding must keep the result it gets today.

The four Status converters do one job. Each takes a bound value and a converter parameter, works out which bit the parameter means, and returns one brush if the bit is set and another if it is clear. The header comment already says they differ only in the two colors they return, yet each Convert spells out the whole procedure, about thirty lines at a time.

Within each copy the color pair is written twice, once for a UInt16 array and once for a single UInt16. So the shift and mask expression exists in eight places, and each pair of colors in two. Nothing ties these together. If someone corrects the indexing in one converter, the others silently keep the old rule, and two indicators bound to the same status word could then disagree. If someone swaps the colors in only one branch, the converter shows different colors depending on how the status happens to be delivered.

The obscure parts of the rule are also explained only in StatusToColor. The comments on the accepted parameter text, on word n / 16 and on the shift count sit there, while the other three copies run the same expressions and say in their summaries only that the tests are the same. A reader who opens one of those has to go back to StatusToColor for the explanation.

I want the rule in one place that takes the value, the parameter and the two brushes. An internal static class, StatusBitReader, does that with a PickBrush method. Each converter then becomes a single return statement naming its set color and its clear color, which is the only thing that distinguishes it. It is internal because nothing outside the assembly needs it; the converters remain the public surface.

The other shape the code suggests is an abstract base class with two brush properties, which would also absorb ConvertBack. I prefer not to change what the converters inherit from. They implement IValueConverter directly, they are probably created by name from XAML resources, and a static helper leaves their declarations exactly as they are. The ConvertBack methods are trivial and carry no rule that could drift.

A third option would be to keep one converter and let the parameter carry the colors as well as the bit. That would require every binding to be rewritten and would turn a simple number into a small text format. It buys nothing here, so the four class names and the meaning of their parameter stay.

The type tests need care. It is tempting to replace the comparison of typeof(UInt16[]) with GetType by a shorter pattern match, but the runtime treats a signed short array held in an object as compatible with an unsigned one. Such a value falls through to 0 today and would start producing a brush. I keep the exact type comparison, including the null-conditional call that sends null to the same fallback.

The parameter handling keeps its order and its failures too. The cast to string comes before any look at the value, so a parameter of another type throws even when the value is null. Null, or text that is not a number from 0 to 255, leaves the index at 0. CalibrationValue parses its parameter in the same way, though it uses the number as an element index. I give it the shared ParseIndex and call the local elementIndex, since bitIndex is misleading there.

Each array branch also reads status[0] into a local called blockOffset that is never used. The only effect that read can have is to throw on an empty array. The bit lookup indexes the same array and throws the same exception for an empty one, whatever the parameter is, so the local can go. What it records is still worth keeping, namely that the first element is an offset yet counts as word 0 when bits are numbered, and I put that in the comment beside the lookup.

Take an array holding 0x0000 and 0x0008 with parameter "19". In StatusToColor today, 19 / 16 selects element 1 and 19 % 16 gives position 3; 0x0008 shifted right by 3 is 1, so the result is Green. With the shared method the same element and position are computed, isSet is true, and the first brush passed, Green, comes back. The converter with those colors swapped passes Red first and gives Red, as it does now.

Now take a single UInt16 of 0x0001. With parameter "16" the shift leaves 0, so StatusToColor gives Red. With "32" the int shift uses only the low five bits of its count, the shift is by 0, and the result is Green. That wrap looks odd, but changing it would alter what an existing binding displays, which is a separate decision. The new code shifts by the same index without reducing it, so both answers stand, and the comment about it moves to the only branch where it applies.

The fallback must remain the int 0 and not become null or a transparent brush. A binding target treats those differently, and the converters return 0 today for anything that is neither a UInt16 nor a UInt16 array. PickBrush therefore returns object and leaves early with 0 in that case. CalibrationValue has its own fallback for a value that is not an array, and I leave that alone, because it accepts only the array form and returns an element, not a brush.

Tests should pin the table for each converter: a set and a clear bit, in an array and in a single word, checked against the exact brush. The array case should use an index above 15, so that both the division and the remainder matter. Beyond that I would check that null gives 0, that unparsable text behaves as index 0, that indices 16 and 32 on a single word keep the answers above, and that an index past the end of an array still throws. For CalibrationValue, parameter "2" should return the third element as a UInt16.

The header comment has to follow the move, since it is where a reader learns how the converters relate. It should say where the bit test lives and that CalibrationValue shares only the parameter parsing. The summaries on the converters describe results, and those do not change. The one cost I see is an extra method call or two per conversion, which is negligible next to the binding work around it.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that turn a bound status into a brush. BusActivity maps a bool; the four
  * Status converters test one bit, chosen by the converter parameter, of a UInt16 or a UInt16
- * array, and differ only in the two colors they return; CalibrationValue returns one array
+ * array, and differ only in the two colors they pass to StatusBitReader, which holds the test;
+ * CalibrationValue shares only the parsing of the parameter with them and returns one array
  * element. Every ConvertBack returns 0, so none of them turns a target value back into a source
  * value.
  */
@@ -33,6 +34,52 @@
             return 0;
         }
     }
+    /// <summary>
+    /// The bit test shared by the Status converters, and the parsing of the converter parameter.
+    /// </summary>
+    internal static class StatusBitReader
+    {
+        /// <summary>
+        /// parameter must be a string or null; null or text that is not a number from 0 to 255
+        /// gives 0.
+        /// </summary>
+        internal static byte ParseIndex(object parameter)
+        {
+            byte index;
+            byte.TryParse((string)parameter, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns whenSet or whenClear depending on the bit selected by parameter; a value that is
+        /// neither a UInt16[] nor a UInt16, null included, gives int 0.
+        /// </summary>
+        internal static object PickBrush(object value, object parameter, System.Windows.Media.Brush whenSet, System.Windows.Media.Brush whenClear)
+        {
+            byte bitIndex = ParseIndex(parameter);
+            bool isSet;
+            if (typeof(UInt16[]) == value?.GetType())
+            {
+                // For an array, bit n sits in word n / 16 at position n % 16, e.g. parameter "19"
+                // tests bit 3 of status[1]; the array needs at least n / 16 + 1 elements or
+                // indexing throws. status[0] is the block offset, but still counts as word 0.
+                UInt16[] status = (UInt16[])value;
+                isSet = (status[bitIndex / 16] >> (bitIndex % 16) & 0x01) == 0x01;
+            }
+            else if (typeof(UInt16) == value?.GetType())
+            {
+                // For a single word the shift is done on int, whose shift count uses only its low
+                // five bits, so indices 16 to 31 read as clear and 32 tests bit 0 again.
+                isSet = ((UInt16)value >> (bitIndex) & 0x01) == 0x01;
+            }
+            else
+            {
+                return 0;
+            }
+
+            return isSet ? whenSet : whenClear;
+        }
+    }
     public class StatusToColor : IValueConverter
     {
         /// <summary>
@@ -41,45 +88,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte bitIndex;
-            // parameter must be a string or null; null or text that is not a number from 0 to 255
-            // leaves bitIndex at 0.
-            byte.TryParse((string)parameter, out bitIndex);
-            if (typeof(UInt16[]) == value?.GetType())
-            {
-                UInt16[] status = (UInt16[])value;
-                UInt16 blockOffset = status[0]; //1st Byte = offset
-                // For an array, bit n sits in word n / 16 at position n % 16, e.g. parameter "19"
-                // tests bit 3 of status[1]; the array needs at least n / 16 + 1 elements or
-                // indexing throws.
-                if ((status[bitIndex / 16] >> (bitIndex % 16) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Green;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Red;
-                }
-            }
-            else if (typeof(UInt16) == value?.GetType())
-            {
-                // For a single word the shift is done on int, whose shift count uses only its low
-                // five bits, so indices 16 to 31 read as clear and 32 tests bit 0 again.
-                if (((UInt16)value >> (bitIndex) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Green;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Red;
-                }
-
-            }
-            else
-            {
-                return 0;
-            }
-
+            return StatusBitReader.PickBrush(value, parameter, System.Windows.Media.Brushes.Green, System.Windows.Media.Brushes.Red);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -95,38 +104,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte bitIndex;
-            byte.TryParse((string)parameter, out bitIndex);
-            if (typeof(UInt16[]) == value?.GetType())
-            {
-                UInt16[] status = (UInt16[])value;
-                UInt16 blockOffset = status[0]; //1st Byte = offset
-                if ((status[bitIndex / 16] >> (bitIndex % 16) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Green;
-                }
-            }
-            else if (typeof(UInt16) == value?.GetType())
-            {
-                if (((UInt16)value >> (bitIndex) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Green;
-                }
-
-            }
-            else
-            {
-                return 0;
-            }
-
+            return StatusBitReader.PickBrush(value, parameter, System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.Green);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -140,38 +118,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte bitIndex;
-            byte.TryParse((string)parameter, out bitIndex);
-            if (typeof(UInt16[]) == value?.GetType())
-            {
-                UInt16[] status = (UInt16[])value;
-                UInt16 blockOffset = status[0]; //1st Byte = offset
-                if ((status[bitIndex / 16] >> (bitIndex % 16) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Blue;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Gray;
-                }
-            }
-            else if (typeof(UInt16) == value?.GetType())
-            {
-                if (((UInt16)value >> (bitIndex) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Blue;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Gray;
-                }
-
-            }
-            else
-            {
-                return 0;
-            }
-
+            return StatusBitReader.PickBrush(value, parameter, System.Windows.Media.Brushes.Blue, System.Windows.Media.Brushes.Gray);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -185,38 +132,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte bitIndex;
-            byte.TryParse((string)parameter, out bitIndex);
-            if (typeof(UInt16[]) == value?.GetType())
-            {
-                UInt16[] status = (UInt16[])value;
-                UInt16 blockOffset = status[0]; //1st Byte = offset
-                if ((status[bitIndex / 16] >> (bitIndex % 16) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Gray;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Blue;
-                }
-            }
-            else if (typeof(UInt16) == value?.GetType())
-            {
-                if (((UInt16)value >> (bitIndex) & 0x01) == 0x01)
-                {
-                    return System.Windows.Media.Brushes.Gray;
-                }
-                else
-                {
-                    return System.Windows.Media.Brushes.Blue;
-                }
-
-            }
-            else
-            {
-                return 0;
-            }
-
+            return StatusBitReader.PickBrush(value, parameter, System.Windows.Media.Brushes.Gray, System.Windows.Media.Brushes.Blue);
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -232,12 +148,11 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            byte bitIndex;
-            byte.TryParse((string)parameter, out bitIndex);
+            byte elementIndex = StatusBitReader.ParseIndex(parameter);
 
             if (typeof(UInt16[]) == value?.GetType())
             {
-                return ((UInt16[])value)[bitIndex];
+                return ((UInt16[])value)[elementIndex];
             }
             else
             {
